The rule that shows "(unnamed)" for a list item with a blank name is written out four times among the settings classes: once for custom variables and once for each of the three shortcut types. Two of those shortcut types also declare the same label, parent group and full path separately. A change to the wording or to a shortcut's properties has to be repeated by hand, and one missed copy makes the lists disagree. State each of these once. Displayed text, the existing class and property names, defaults and the saved JSON, including its key order, must all stay as they are.

Four small classes end in the same ToString: CustomVarDefinition tests Name, while SubFolderShortcutDefinition, ProjectSpecificShortcut and ProjectShortcutPreset each test Label. In every case a null, empty or whitespace value gives "(unnamed)" and anything else is returned untouched. The only thing that differs is which property holds the name.

There is a second layer of repetition under that. ProjectSpecificShortcut and ProjectShortcutPreset both declare Label, ParentGroup and FullPath, in that order and with the same empty-string defaults, and the comment on the second class says outright that it has the same three properties as the first. The note that FullPath is an absolute target folder sits on only one of the two, which is the sort of drift I expect when a shape is copied rather than shared.

Nothing misbehaves today, so this is purely about upkeep. If someone wants a different placeholder, or wants the shortcuts to carry another property, they have to find every copy. The compiler does not help, because each class is complete on its own and a forgotten one still builds.

I put the display rule in an abstract base, NamedListItem, with a single ToString and a protected abstract DisplayName. Each derived class then says only which property names it: CustomVarDefinition returns Name and the shortcut types return Label. Because the member is abstract, a new list item built on this base cannot forget to supply its name. A static helper taking a string would also hold the rule in one place, but every class would still need its own ToString override calling it, and leaving that override out would quietly show the type name instead.

DisplayName has to be protected rather than public. These classes are shaped for Newtonsoft.Json, which by default writes public members, so a public DisplayName would appear as an extra key in the user's saved file. A protected property with no attribute on it is ignored in both directions. I want a short comment beside it saying so, since making it public for a binding would look harmless.

For the two identical shortcut types I add a second abstract class, FullPathShortcut, which derives from NamedListItem and owns Label, ParentGroup and FullPath. ProjectSpecificShortcut and ProjectShortcutPreset become empty classes on top of it. I considered making one of them derive from the other, which needs no extra type, but then a preset would count as a project-specific shortcut, or the reverse, and could be passed where the other is meant. With a common abstract parent they stay distinct types, as they are now.

The tempting next step is to lift Label and ParentGroup out of SubFolderShortcutDefinition as well. I leave them where they are, because of key order. That class declares Label, RelativePath, ParentGroup, and reflection in practice hands the serialiser a type's own properties before its inherited ones, so moving the other two to a base would write RelativePath first. Loading goes by name and would survive, but the saved text would change for no benefit. The two full-path types do not have this problem: all three of their properties move together and nothing is left behind in the derived class, so the order remains Label, ParentGroup, FullPath. I record that reason in the comment on SubFolderShortcutDefinition so nobody finishes the job by accident.

Some values make the equivalence concrete. A ProjectShortcutPreset with Label set to three spaces gives "(unnamed)" under the present ToString, because IsNullOrWhiteSpace is true; afterwards DisplayName returns the same three spaces, the same test is true and the result is again "(unnamed)". With Label "Drawings" both forms return "Drawings". A CustomVarDefinition whose Name is " Site " returns " Site " with its spaces both before and after, since neither form trims.

Null deserves its own mention, because the setters are public and a file can hold an explicit null even though the initialisers start from an empty string. Today a null Name or Label is caught by IsNullOrWhiteSpace and shows as "(unnamed)". The shared ToString applies the same test to whatever DisplayName returns, so null takes the same path and nothing throws.

Code that uses these types should not notice. The four concrete classes keep their names, stay public and keep their implicit parameterless constructors, so an expression such as the new List<CustomVarDefinition>() used when a company profile is applied compiles as before. Object initialisers and bindings that reach Label, ParentGroup or FullPath find them as inherited public properties. The one thing that could tell the difference is reflection restricted to members declared directly on the type; that is improbable for classes like these, but a quick search of the rest of the program is worthwhile.

Several comments have to move with the code. The explanation of the whitespace case belongs on NamedListItem rather than on CustomVarDefinition, the line in the header that describes the fallback should point to where it now lives, and the remarks about the parent group and the absolute folder go to FullPathShortcut, where they cover both types.

A test should pin down two things. The first is the display text for each of the four concrete types with null, an empty string, whitespace and a real name. The second is the serialised form: one instance of each type, checked for its exact keys and their order, with no DisplayName among them, and then read back to equal values. The serialisation half matters more, because a later rearrangement of the base classes could alter the saved file without any compile error or any visible change in the lists.

@@ -5,7 +5,7 @@
  * three legacy properties forward to the first ProjectRoots entry and create that entry on write.
  * UserEntries gathers the user's timesheet, CRM, project, task and drawing records. ColorHex turns
  * the colour strings into WPF Colors and back, and the small shortcut and variable classes are
- * list items whose ToString falls back to "(unnamed)" for display.
+ * list items that take their ToString, with its "(unnamed)" fallback, from NamedListItem.
  */
 using LittleHelper.Prompts;
 using System;
@@ -257,16 +257,31 @@
     }
 
     /// <summary>
-    /// A variable definition shown in lists by Name; ToString returns "(unnamed)" for a null, empty
-    /// or whitespace Name, so "   " displays as "(unnamed)".
-    /// </summary>
-    public class CustomVarDefinition
+    /// Base for the small items shown in lists. ToString gives the text a derived class supplies as
+    /// DisplayName, or "(unnamed)" when that is null, empty or whitespace, so "   " displays as
+    /// "(unnamed)".
+    /// </summary>
+    public abstract class NamedListItem
+    {
+        /// <summary>
+        /// The property that names the item. Kept protected so that Newtonsoft.Json, which writes
+        /// public members, leaves it out of the saved file.
+        /// </summary>
+        protected abstract string DisplayName { get; }
+
+        public override string ToString() => string.IsNullOrWhiteSpace(DisplayName) ? "(unnamed)" : DisplayName;
+    }
+
+    /// <summary>
+    /// A variable definition shown in lists by Name.
+    /// </summary>
+    public class CustomVarDefinition : NamedListItem
     {
         public string Name { get; set; } = "";
         public string DefaultValue { get; set; } = "";
         public string Description { get; set; } = "";
 
-        public override string ToString() => string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+        protected override string DisplayName => Name;
     }
 
     /// <summary>
@@ -334,22 +349,24 @@
 
     /// <summary>
     /// Stores a RelativePath, while ProjectSpecificShortcut and ProjectShortcutPreset store a
-    /// FullPath; Label and ParentGroup are shared by all three.
-    /// </summary>
-    public class SubFolderShortcutDefinition
+    /// FullPath through FullPathShortcut. Label and ParentGroup are declared here as well, because
+    /// inheriting them would put RelativePath first among the saved keys.
+    /// </summary>
+    public class SubFolderShortcutDefinition : NamedListItem
     {
         public string Label { get; set; } = "";
         public string RelativePath { get; set; } = "";
         public string ParentGroup { get; set; } = "";
 
-        public override string ToString() => string.IsNullOrWhiteSpace(Label) ? "(unnamed)" : Label;
-    }
-
-    /// <summary>
-    /// A single named, project-specific shortcut.  Stores the label, the parent group
-    /// it renders under and the ABSOLUTE path to the target folder.
-    /// </summary>
-    public class ProjectSpecificShortcut
+        protected override string DisplayName => Label;
+    }
+
+    /// <summary>
+    /// What ProjectSpecificShortcut and ProjectShortcutPreset have in common: the label, the
+    /// parent group the shortcut renders under and the ABSOLUTE path to the target folder.
+    /// All three are declared together here, so both classes save them in this order.
+    /// </summary>
+    public abstract class FullPathShortcut : NamedListItem
     {
         public string Label { get; set; } = "";
 
@@ -359,20 +376,22 @@
         // Absolute target folder
         public string FullPath { get; set; } = "";
 
-        public override string ToString() => string.IsNullOrWhiteSpace(Label) ? "(unnamed)" : Label;
+        protected override string DisplayName => Label;
+    }
+
+    /// <summary>
+    /// A single named, project-specific shortcut.
+    /// </summary>
+    public class ProjectSpecificShortcut : FullPathShortcut
+    {
     }
 
     /// <summary>
     /// Same three properties as ProjectSpecificShortcut; UserPreferences.ProjectShortcutPresets
     /// holds these.
     /// </summary>
-    public class ProjectShortcutPreset
-    {
-        public string Label { get; set; } = "";
-        public string ParentGroup { get; set; } = "";
-        public string FullPath { get; set; } = "";
-
-        public override string ToString() => string.IsNullOrWhiteSpace(Label) ? "(unnamed)" : Label;
+    public class ProjectShortcutPreset : FullPathShortcut
+    {
     }
 
     /// <summary>
